Several developer-tool tests check only the state left after an input, so they pass even when that state was already there or came from something else. This affects the fire tester's keys, the bot spawn keys, the bot's cancelled pick-up, the player's console, the UI camera key, the screenshot key, the sound tester's loop, and the Throw scale and Jump flip in the touch layout editor. Each of these tests should fail when its input does nothing or does another input's job. Every existing expectation must still be enforced.

These tests drive an input, step the engine and look at what is left. That only proves something if the state looked for was absent beforehand and nothing else in the test could have produced it. In nine spots here neither is established, so a broken tool can still come out green. I treat that as one fault with one cure: read the state before the input as well as after it, and read it after each input when several follow one another.

The fire tester is the clearest case. Seven keys are tapped in a loop, and only when the loop ends does the test look at the particle count, the number of heat zones and the x positions 3, 4 and 5. Nothing is checked between taps, so the test cannot say which key did what.

A concrete wrong implementation shows the gap. Suppose key 1 does nothing, and the system instead caps itself at three fires by dropping the oldest whenever a fourth is added. The first three taps give 1, 2, 3, and the fourth changes nothing. The fifth adds a fire and drops the first, leaving 2, 3, 4. The sixth does nothing, and the seventh leaves 3, 4, 5 with three heat zones. Every present assertion holds although putting a fire out never works.

With an expected list beside each tap, the same implementation fails at the fourth one, where the test wants 2, 3 and finds 1, 2, 3. A correct tester goes through 1, then 1, 2, then 1, 2, 3, then 2, 3, then 2, 3, 4, then 3, 4, and ends at 3, 4, 5. The intermediate values follow from what is already stated: the survivors are the third, fourth and fifth fires at x 3, 4 and 5, so the first two sit at 1 and 2.

I also want the starting point pinned at no fires and no heat zones. Five additions and two removals ending at three already imply it, but stating it separates a scene that starts wrong from a key that misbehaves. The old closing checks are not lost: the last entry demands exactly 3, 4, 5, the list is cut to the particle count, and the number of heat zones must equal its length, which is three.

One assumption here deserves care. The present code looks only after a tap of 0, never straight after a tap of 1, so I rely on a put-out fire and its heat zone being gone after the single frame that follows the key. The existing comment says that 1 leaves two, which fits, but it still has to be checked against the fire system. If removal turned out to lag by a frame, the wait for it would need adjusting, not the expected lists.

The bot spawn test has the same shape. It taps 9, then 0, and only then counts one baby bot and two daddy bots. If 9 did nothing and 0 spawned all three, the totals would be identical. Counting after 9 as well, with one baby and no daddies, ties each key to its own result. I keep the count after 0 for both kinds, so a 0 that also added a baby bot would still be caught.

The cancelled pick-up can pass for a subtler reason. After the player takes the item, the test waits until the bot has no current event. A bot that had already given up on the item by that moment would have no event either, and the wait would be satisfied without any cancel arriving. So just before the player's pick-up I want three facts: nobody holds the item, the bot is still in a PickUpItemEvent, and that event still targets this item. The third matters because a bot that had moved on to another item would make the cancel meaningless.

In the console test both commands are submitted in one loop, and the history and the dead flag are read afterwards. If "create" killed the player and "o" merely logged itself, the history would still read "created room0" followed by "o" and the player would still be dead. Submitting them one at a time lets the test require a living player and a history of just "created room0" after the first, then the full two-line history and a dead player after the second. The submit sequence itself, clicking the field, setting its text and selecting nothing, stays as it is; it simply has to be usable twice, so it becomes a small local function.

The UI camera check right after it only asserts that the camera is disabled once Equals is tapped. A camera that is disabled in the scene from the start passes that with no key handling at all. Requiring it to be enabled first turns the assertion into one about the key. The screenshot check is alike: it asks whether the file exists after P. A tool that wrote its file on the first frame regardless of input would satisfy it, so I step one frame without the key and require the file to be absent before tapping P.

For the sound tester, the loop is judged by a second post arriving within 61 frames of the toggle. If the button alone started a repeating sound, that second post could come with the toggle having no effect. Letting the same 61 frames pass before the toggle, with the count held at one, rules that out. A count of zero before the button is clicked does the same for the first post. This does assume that nothing else in the scene posts that event during the quiet stretch, which is probably so, since the existing check already depends on an exact count.

In the layout editor, the Throw element is expected at 150 by 150 after the slider goes to 1.5, and the comment reasons backwards from there to a size of 100 by 100. That size is never read, so an element that starts at 150 and ignores the slider passes. Likewise Jump is expected at anchor x 0 after Flip, with no sign that it was anywhere else before. Reading both beforehand closes this. I also require the position to be saved to differ from the starting one, because otherwise coming back after a restart could just mean that the defaults were loaded.

I considered a shared helper that takes a condition, asserts it false, performs the input and asserts it true. It would suit the camera and the screenshot, but not the fire sequence, where the expected value changes at every step, nor the pick-up, where the precondition is a different fact from the outcome. Plain assertions beside each input are easier to read and say more when they fail. The fire and spawn tests do get local functions, since they read the same thing repeatedly.

No existing timing allowance is loosened and no expected value changes. The extra frames are one before P and 61 before the loop toggle, which should be harmless in a scene that is otherwise left alone. What these tests should now pin down is the link between an input and its effect: a key, click or command that does nothing, or that does its neighbour's work, makes the assertion next to it fail.

@@ -81,17 +81,24 @@
         Assert.Equal(start + new Vector2(60, 30), jump.anchoredPosition);
         // The selected element scales with the slider, against its prefab size.
         var throwButton = (RectTransform)Under(controls, "Throw").transform;
+        // Read before the slider moves, so the larger size below can only come from the slider.
+        Assert.Equal(new Vector2(100, 100), throwButton.sizeDelta);
         UIInput.Click(throwButton.gameObject);
         Under(controls, "Scale").GetComponentInChildren<UnityEngine.UI.Slider>().value = 1.5f;
         EngineLoop.Step();
-        // At slider value 1.5, the expected 150 by 150 means a size of 100 by 100 before scaling.
+        // Slider value 1.5 takes the 100 by 100 element to 150 by 150.
         Assert.Equal(new Vector2(150, 150), throwButton.sizeDelta);
+        // The jump element is anchored elsewhere until Flip moves it.
+        Assert.NotEqual(0f, jump.anchorMin.x);
         UIInput.Click(Under(controls, "Flip"));
         // After Flip, the jump element is anchored at x 0.
         Assert.Equal(0f, jump.anchorMin.x);
         // Taken after Flip, since flipping may change the anchored position that must survive the
         // restart.
         var saved = jump.anchoredPosition;
+        // A layout that was never saved would come back at the start position, so the two must
+        // differ for the restart to prove anything.
+        Assert.NotEqual(start, saved);
         UIInput.Click(Under(controls, "Save"));
         EngineLoop.Step();
         // Saving also closes the editor.
@@ -177,6 +184,11 @@
         EngineLoop.Step(30);
         // After 30 frames the bot must be more than one unit closer than it was.
         Assert.True(Vector3.Distance(bot.transform.position, toy.transform.position) < before - 1);
+        // The item is still free and the bot is still going for it. A bot that had already given up
+        // would have no event left, and would pass the wait for the cancel without any cancel.
+        Assert.True(item.GetCharacter() == null);
+        var walk = Assert.IsType<PickUpItemEvent>(bot.GetCurrentEvent());
+        Assert.Equal(item, (Item)Host.Scenes.Get(walk, "toInteract"));
         // The player's hand takes the item first: the bot's event is cancelled by RPC.
         item.PickUp(player.phoView.ViewID);
         Assert.Equal(player, item.GetCharacter());
@@ -238,9 +250,13 @@
         try
         {
             Engine.Load(Host.DevTools.TestScene);
+            // A frame without the key writes no screenshot, so the file found after P is P's own.
+            string shot = Path.Combine(data, "Screenshots", "DevShot.png");
+            EngineLoop.Step();
+            Assert.False(File.Exists(shot));
             Input.TapKey(KeyCode.P);
             EngineLoop.Step();
-            Assert.True(File.Exists(Path.Combine(data, "Screenshots", "DevShot.png")));
+            Assert.True(File.Exists(shot));
         }
         finally
         {
@@ -252,8 +268,14 @@
         int Laughs() => AkSoundEngine.Posted.Count(p => p.Name == "Pentababy_Laugh");
         // An empty label picks the sound tester's text field.
         GUIInput.Type("", "Pentababy_Laugh");
+        // Nothing has posted the event before the button is clicked.
+        Assert.Equal(0, Laughs());
         GUIInput.Click("Play Sound Event");
         EngineLoop.Step();
+        Assert.Equal(1, Laughs());
+        // The button plays it once only: with the toggle off, the time a loop would need passes
+        // without a second post.
+        EngineLoop.Step(61);
         Assert.Equal(1, Laughs());
         GUIInput.Click("Toggle Loop");
         // Once looping, the second post must come within 61 frames.
@@ -270,22 +292,39 @@
         // Single also checks that the scene has only one fire system.
         var fire = Object.FindObjectsOfType<FireSystem>().Single().fire;
         int Heat() => Object.FindObjectsOfType<TemperatureZone>().Count(z => z.name.StartsWith("FireZone"));
-        // 0 adds a fire with its heat, 1 puts out the oldest: three, one out, then one in and one out twice.
-        foreach (var key in new[] { KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha0 })
+        // The x of every burning fire, oldest first. The buffer is larger than the particle count,
+        // so it is cut to the live entries.
+        float[] Fires()
+        {
+            var buffer = new ParticleSystem.Particle[10];
+            fire.GetParticles(buffer);
+            return buffer.Take(fire.particleCount).Select(p => p.position.x).ToArray();
+        }
+        // 0 adds a fire with its heat, 1 puts out the oldest. Each tap is listed with the fires it
+        // must leave; the nth fire added burns at x n.
+        var taps = new[]
+        {
+            (KeyCode.Alpha0, new[] { 1f }),
+            (KeyCode.Alpha0, new[] { 1f, 2f }),
+            (KeyCode.Alpha0, new[] { 1f, 2f, 3f }),
+            (KeyCode.Alpha1, new[] { 2f, 3f }),
+            (KeyCode.Alpha0, new[] { 2f, 3f, 4f }),
+            (KeyCode.Alpha1, new[] { 3f, 4f }),
+            (KeyCode.Alpha0, new[] { 3f, 4f, 5f }),
+        };
+        // Nothing burns before the first key.
+        Assert.Empty(Fires());
+        Assert.Equal(0, Heat());
+        foreach (var (key, left) in taps)
         {
             Input.TapKey(key);
             EngineLoop.Step();
+            // Checked after every tap: the last state alone would also fit a system that ignores 1
+            // and drops its oldest fire whenever a fourth is added.
+            Assert.Equal(left, Fires());
+            // A heat zone follows each fire.
+            Assert.Equal(left.Length, Heat());
         }
-        // Seven taps: 0, 0, 0 make three; 1 leaves two; 0 makes three; 1 leaves two; 0 makes
-        // three. Five fires were added and the two oldest removed, and a heat zone follows each
-        // fire.
-        Assert.Equal(3, fire.particleCount);
-        Assert.Equal(3, Heat());
-        // The buffer is larger than the particle count; only the first three entries are checked.
-        var left = new ParticleSystem.Particle[10];
-        fire.GetParticles(left);
-        // The fires left are the third, fourth and fifth added, at x 3, 4 and 5.
-        Assert.Equal(new[] { 3f, 4f, 5f }, left.Take(3).Select(p => p.position.x));
     }
 
     [Fact]
@@ -322,7 +361,8 @@
         // The player's console: "create" names the dev room it makes, "o" kills the player.
         var player = PartyManager.instance.PartyMembers[0].ActiveCharacter;
         var field = player.GetComponentInChildren<UnityEngine.UI.InputField>();
-        foreach (string command in new[] { "create", "o" })
+        var history = Under(player, "History").GetComponent<UnityEngine.UI.Text>();
+        void Submit(string command)
         {
             // Clicking focuses the field and setting its text types the command. Selecting nothing
             // then ends the edit, which submits the command.
@@ -330,13 +370,22 @@
             field.text = command;
             UIInput.Select(null);
         }
+        // The commands are checked one at a time, so neither can pass for the other's work.
+        Assert.False(player.dead);
+        Submit("create");
+        Assert.Equal("created room0", history.text);
+        Assert.False(player.dead);
+        Submit("o");
         // The history keeps one line per command, joined by a newline.
-        Assert.Equal("created room0\no", Under(player, "History").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("created room0\no", history.text);
         Assert.True(player.dead);
+        // The UI camera is on until its key is pressed.
+        var uiCamera = Engine.Root("UICamera").GetComponent<Camera>();
+        Assert.True(uiCamera.enabled);
         Input.TapKey(KeyCode.Equals);
         EngineLoop.Step();
         // The Equals key turns off the UI camera.
-        Assert.False(Engine.Root("UICamera").GetComponent<Camera>().enabled);
+        Assert.False(uiCamera.enabled);
         // The item browser: each item has a row shown, the first too, and a row opens its item's details.
         var first = Under(Engine.Root("Canvas").transform, "ItemElement_0");
         Assert.True(first.activeInHierarchy);
@@ -373,11 +422,17 @@
         EngineLoop.Step();
         Input.TapKey(KeyCode.Alpha9);
         EngineLoop.Step(4);
+        // Both kinds are counted after each key, so a bot spawned by the wrong key is caught.
+        int Babies() => Object.FindObjectsOfType<AIBaby>().Count(ai => ai.active && ai.myCharacter.IsBot());
+        int Daddies() => Object.FindObjectsOfType<AIDaddy>().Count(ai => ai.active && ai.myCharacter.IsBot());
+        // After Tab, 9 gives one baby bot and no daddy bot.
+        Assert.Equal(1, Babies());
+        Assert.Equal(0, Daddies());
         Input.TapKey(KeyCode.Alpha0);
         EngineLoop.Step(4);
-        Assert.Single(Object.FindObjectsOfType<AIBaby>(), ai => ai.active && ai.myCharacter.IsBot());
-        // After Tab, 9 gives one baby bot and 0 gives two daddy bots.
-        Assert.Equal(2, Object.FindObjectsOfType<AIDaddy>().Count(ai => ai.active && ai.myCharacter.IsBot()));
+        // 0 gives two daddy bots and no further baby bot.
+        Assert.Equal(1, Babies());
+        Assert.Equal(2, Daddies());
     }
 
     [Fact]
